Reading a managed metadata column from SharePoint can crash with a NullReferenceException. This happens when the client runtime returns the column as a plain Field rather than a taxonomy field object. Such columns should still become a taxonomy definition with their term set id, so that listing a library's fields does not fail.

CreateMetadataFieldFromSharepoint sends a field whose FieldTypeKind is Invalid to the TaxonomyField constructor once IsAnyTaxonomyField has matched its TypeAsString. That check looks only at the kind and the type string. It never looks at the runtime class of the object. The constructor then casts with `as` to the taxonomy client class and reads `tf.TermSetId` directly. The client runtime probably builds the derived class only when the taxonomy client types are registered at the moment the fields are loaded. Otherwise it builds a plain Field. In that case `tf` is null and the constructor throws before it returns a definition. For example, a column with TypeAsString "TaxonomyFieldType" that arrives as a plain Field passes the type check today and then fails on `tf.TermSetId`. After the fix, the same column yields a TaxonomyField whose TermSetId is the string form of the term set Guid read from the server.

The fix is not to return null for such fields. That would silently drop a real taxonomy column from the field list, and callers would lose it. The client runtime's own answer is `CastTo`. I cast the field through `field.Context`, load `TermSetId` on the cast object and run the query. The cast object shares the field's object path, so the server resolves it to the same column. I use the context the field already carries, so the constructor needs no new parameter and no caller changes.

When the cast succeeds, which is the common case, nothing changes: there is no extra query, and TermSetId is read exactly as before. Only the fallback path costs a round trip for each affected field. That seems acceptable, because otherwise the whole read fails. Empty TaxonomyField construction is untouched. The dispatch comment in CreateMetadataFieldFromSharepoint says each constructor reads the matching typed field. It has to mention this possible server round trip so the comment stays true.

A test should build definitions from a taxonomy column whose client object is a plain Field. It should check that the result is a TaxonomyField with Type Taxonomy and the expected TermSetId. A second case should confirm that an already typed taxonomy field produces the same TermSetId without an extra query.

@@ -95,6 +95,15 @@
         {
 			Type = MetadataFieldType.Taxonomy;
 			Microsoft.SharePoint.Client.Taxonomy.TaxonomyField tf = field as Microsoft.SharePoint.Client.Taxonomy.TaxonomyField;
+			if (tf == null)
+			{
+				// The client runtime can hand back a plain Field for a taxonomy column, so the
+				// cast above yields null. Cast it through its context instead and load the term
+				// set id from the server before reading it.
+				tf = field.Context.CastTo<Microsoft.SharePoint.Client.Taxonomy.TaxonomyField>(field);
+				field.Context.Load(tf, t => t.TermSetId);
+				field.Context.ExecuteQuery();
+			}
 			// The term set id is kept as the string form of its Guid.
 			TermSetId = tf.TermSetId.ToString();
         }
@@ -287,7 +296,9 @@
         {
             // Dispatch is by FieldTypeKind: Note maps to MultiLineField, Text maps to
             // SingleLineField, and the other cases map to the field class of the same name. Each
-            // constructor reads the matching typed SharePoint field.
+            // constructor reads the matching typed SharePoint field. A taxonomy field that arrives
+            // as a plain Field is cast through its client context instead, which costs one extra
+            // round trip to the server for that field.
             switch (field.FieldTypeKind)
             {
                 case Microsoft.SharePoint.Client.FieldType.Choice:
